When a gateway lookup fails, the JSON we return says only that Error is true and Gateway is null. A mistyped address, a device that never answers, a device that refuses the SNMP query and a reply we cannot use all look identical, so a caller cannot tell the operator what to check. Please have the result also carry a Reason key: a short fixed code saying which kind of failure occurred, and null when the lookup succeeds. Error and Gateway must keep their present meaning, and the log messages should stay as they are.

GetGateway funnels every outcome into one small JSON object. It starts with err set to true and result set to null, runs its checks inside a block that executes once, and uses break as an early exit to the shared response code. At the end only err and result are written out, as Error and Gateway. Whatever the method learns on the way about why it gives up is gone by then, except for what reaches the log.

That is the actual gap. The method already separates the failures quite carefully: the request has its own catch, the reply list has its own checks, and so do the object identifier and the value. The person who sees the result needs that distinction too, because the remedies differ. A bad address calls for retyping, a silent device for a look at the network or the community setting, and a device that answers with an error for a look at its model or firmware.

Two examples show the loss. With "abc" as param, the address is rejected and the object holds Error true and Gateway null. With a well-formed address where nothing answers, the catch around the request logs and breaks, and the object again holds Error true and Gateway null. Afterwards the first gives Reason "AddressInvalid" and the second gives Reason "Timeout", with the other two keys exactly as before.

I want the codes to be fixed strings and not the log texts. The log messages are prose for whoever reads the log, some of them differ only by a trailing digit, and they ought to remain free to change. A code such as "ReplyMismatch" can be compared by a caller and translated for display. Private constants hold the seven codes, each with a comment saying when it applies, so the set can be read in one place.

The obvious way to fill the value is an assignment next to every break. There are many breaks, and several of them mean the same thing to a caller: a null list, an empty list and a null first entry are all simply a reply with nothing in it. Instead I keep one local, reason, which always holds the code that applies if the checks that follow break out. Each stage sets it once before its first check, and the breaks themselves stay as they are.

This also behaves well when someone adds another check later. A new break inside the reply stage picks up that stage's code without any further work, whereas with an assignment per break a forgotten one would send out null or a stale code. The price is that the reader has to know the convention, so the declaration of reason carries a comment that spells it out.

The local starts as ReasonAddressInvalid, which covers both an empty param and text that is not an IP address. I considered a separate code for the empty case and decided against it: the caller holds the string it passed and can see for itself that it is empty. Both cases have the same remedy, which is to supply a proper address.

The request stage is the one place where position alone is not enough. One catch takes every exception, and the difference between silence and refusal lies in the exception's type. SharpSnmpLib throws its own TimeoutException when no answer arrives and its ErrorException when the reply carries an error status. Under SNMPv1 that second case matters, because a device that does not know the object identifier answers with an error status and not with an empty value.

I could split the catch into three, but each branch would then repeat the same log call and the same break. A small helper, GetRequestFailureReason, maps the exception to a code, and the existing catch with its message stays whole. Anything that is neither of the two known types becomes "RequestFailed". A socket error from a host that actively rejects the packet probably lands there, and it is right not to call that a timeout.

There is a naming trap in the helper. Both System and the SNMP messaging namespace define a TimeoutException, and the catch above already relies on Exception from System. An unqualified TimeoutException would be ambiguous to the compiler, so I write the library type out in full, and ErrorException as well, so that the pair reads consistently.

Once the reply is in hand, three stages remain. "ReplyEmpty" covers the list and its first entry. "ReplyMismatch" is set just before responseMethod is taken from item1, so it covers an identifier that cannot be read as well as one that differs from the request. "ReplyNotAddress" is set before item1.Data is read and covers everything from a missing value to one that is not a four-byte address. None of this alters what is accepted; it only names the rejection.

On success the local still holds the last stage's code, so it must not be written out blindly. The response code writes reason only while err is true and null otherwise. Tying it to err keeps the two keys from contradicting each other: Reason is null exactly when Error is false. I write the key in every response, because a key that is always present is easier for a caller to read than one that comes and goes, and Gateway already works that way.

For existing callers the object gains one key after the two they know, and the method's signature does not move. Code that looks up Error and Gateway by name gets the same values as today. A consumer that rejects unknown keys would notice, which is improbable but still has to be checked. Two comments need correcting as well: the description at the top names only two keys and claims that every rejected step logs, and the method summary says empty input logs nothing although the opening debug line runs regardless.

A test can pin down the address cases without any network: null, an empty string and "abc" must each give Error true, Gateway null and Reason "AddressInvalid". With a simulated agent, a good reply should give Error false, the address text and a null Reason, an agent that stays silent should give "Timeout", and one that answers with an SNMP error status should give "DeviceError". The last two are worth the setup, since they depend on the library's exception types and not merely on where the code breaks out.

@@ -1,9 +1,10 @@
 /*
- * Reads a remote device's gateway address over SNMP and returns it in a JSON object with Error and
- * Gateway keys. GetGateway validates the target address and sends one SNMPv1 get. It confirms that
- * the reply's object identifier matches the request. It then accepts only an IpAddress value of
- * four bytes and converts it to text. Each rejected step logs and breaks out, leaving Error true
- * and Gateway null.
+ * Reads a remote device's gateway address over SNMP and returns it in a JSON object with Error,
+ * Gateway and Reason keys. GetGateway validates the target address and sends one SNMPv1 get. It
+ * confirms that the reply's object identifier matches the request. It then accepts only an
+ * IpAddress value of four bytes and converts it to text. Each rejected step breaks out, leaving
+ * Error true, Gateway null and Reason set to a short code for the stage that failed. Reason is
+ * null on success.
  */
 using Mimevan.Tools.Bus.Local;
 using Lextm.SharpSnmpLib;
@@ -25,9 +26,47 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Codes for the Reason key. Callers may compare them, so the texts must stay fixed.
+
+        /// <summary>
+        /// The target address is null, empty or not an IP address. Nothing was sent.
+        /// </summary>
+        private const string ReasonAddressInvalid = "AddressInvalid";
+
+        /// <summary>
+        /// The device did not answer in time.
+        /// </summary>
+        private const string ReasonTimeout = "Timeout";
+
+        /// <summary>
+        /// The device answered with an SNMP error status, for example for an unknown identifier.
+        /// </summary>
+        private const string ReasonDeviceError = "DeviceError";
+
+        /// <summary>
+        /// The request failed in any other way, for example with a socket error.
+        /// </summary>
+        private const string ReasonRequestFailed = "RequestFailed";
+
+        /// <summary>
+        /// The reply holds no variable.
+        /// </summary>
+        private const string ReasonReplyEmpty = "ReplyEmpty";
+
+        /// <summary>
+        /// The reply's identifier is unreadable or is not the one requested.
+        /// </summary>
+        private const string ReasonReplyMismatch = "ReplyMismatch";
+
+        /// <summary>
+        /// The reply's value is missing or is not a four-byte IpAddress.
+        /// </summary>
+        private const string ReasonReplyNotAddress = "ReplyNotAddress";
+
         /// <summary>
         /// param is the device's address as text. Null or empty input returns Error true without
-        /// logging anything.
+        /// logging an error. Reason holds one of the codes above when Error is true, and null
+        /// otherwise.
         /// </summary>
         public JToken GetGateway(string param)
         {
@@ -35,6 +74,10 @@
 
             bool err = true;
             string result = null;
+
+            // The code to report if one of the following checks breaks out. Each stage sets its own
+            // before its first check, so the breaks themselves do not name one.
+            string reason = ReasonAddressInvalid;
 
             // Executes once. Breaks serve as early exits into the shared response code.
             do
@@ -74,11 +117,14 @@
                 catch (Exception err1)
                 {
                     log.Error(err1, "网关获取失败");
+                    reason = GetRequestFailureReason(err1);
                     break;
                 }
 
                 // A null list, an empty list or a null first entry each fail here. Only the first
                 // variable in the reply counts.
+                reason = ReasonReplyEmpty;
+
                 if (responseVariableList == null)
                 {
                     log.Error("网关获取失败1");
@@ -98,6 +144,9 @@
                     log.Error("网关获取失败3");
                     break;
                 }
+
+                // From here on the reply has a variable, but its identifier is not confirmed yet.
+                reason = ReasonReplyMismatch;
 
                 ObjectIdentifier responseMethod = item1.Id;
 
@@ -122,6 +171,9 @@
                     log.Error("请求方法和响应方法不同: {RequestMethod: [{0}], ResponseMethod: [{1}]}", requestMethodString, respMethodString);
                     break;
                 }
+
+                // The identifier is right, so what can still fail is the value itself.
+                reason = ReasonReplyNotAddress;
 
                 ISnmpData data = item1.Data;
 
@@ -196,12 +248,34 @@
 
             jToken["Error"] = err;
             jToken["Gateway"] = result;
+            // After a success the variable still holds the last stage's code, so it is dropped.
+            jToken["Reason"] = err ? reason : null;
 
             log.Debug("获取完成");
 
             return jToken;
         }
 
+        /// <summary>
+        /// Picks the Reason code for an exception thrown by the SNMP get.
+        /// </summary>
+        private static string GetRequestFailureReason(Exception err)
+        {
+            // The type names are written in full because System has a TimeoutException too.
+            if (err is Lextm.SharpSnmpLib.Messaging.TimeoutException)
+            {
+                return ReasonTimeout;
+            }
+
+            // The device did answer, but with an error status in place of a value.
+            if (err is Lextm.SharpSnmpLib.Messaging.ErrorException)
+            {
+                return ReasonDeviceError;
+            }
+
+            return ReasonRequestFailed;
+        }
+
     }
 
 }
